The ribbon tests only walk the main path of each behaviour, so several branches can break without any test failing. The deepest folder tested is one level inside the root. Nothing checks that a second start can read the defaults the first start wrote. A click with no document open is not checked for its effect. A network path that is filled in but switched off is never tried, and the editor is only tried when something is saved. Please cover these cases, and check that snippets never appear as submenus, so the menu, the settings and text insertion stay trustworthy.

The file checks five things: that the ribbon menu mirrors the saved tree, that a first start writes both settings files, that a click inserts a snippet's text at the cursor, that a switched-on network path moves tree and texts to that folder, and that the editor button opens the editor in demo mode and rebuilds the menu. Each of these has exactly one fact, and each fact follows the path its author had in mind. The neighbouring branches are where a refactor of the ribbon loader would most likely slip through unnoticed. I want to add cases and sharpen assertions there, without loosening any existing check.

The first gap is in how the menu is built. The loading test asserts that the empty folder Intern becomes a RibbonMenu, but nothing asserts the opposite: that a snippet such as Gruß or Anrede is not turned into a submenu. A loader that made every node a menu would still pass, because labels, names and images are all checked through the common control type. I add two Assert.IsNotType<RibbonMenu> checks next to the existing Assert.IsType. I use the negative form on purpose. The file uses nothing but RibbonMenu from the ribbon namespace, and asserting a concrete button type would mean leaning on a type this file never touches.

The same test also builds only one level below the root: Briefe holding Gruß and Intern. A loader that is recursive by accident of shape, for example one that handles children and grandchildren but not deeper levels, would pass. I add a test that saves Ebene1 → Ebene2 → Ebene3 → Tief. It walks down with a loop that asserts each level has exactly one item with the expected label, then descends through Assert.IsType<RibbonMenu>, which in xUnit returns the cast value. At the bottom it checks the label Tief and the name "btn_" plus the GUID, just as the existing test does for Gruß. It then clicks Tief and expects "Tief-Text". That value follows the pattern the file already relies on, where Anrede gives "Anrede-Text" and Gemeinsam gives "Gemeinsam-Text". Finding Tief through Menue(ribbon).Items relies on Button searching nested menus. The existing click test already finds Gruß inside Briefe that way, so Button is probably recursive, and this test pins down that it reaches three levels deep.

For the first start, the test proves that Settings.xml and SettingsMain.xml exist, but not that they can be read back. If the defaults were written in a shape the loader chokes on, the first start would look fine and every later start would fail. I extend that test with a second RibbonLaden() on the same data folder. It must again give an empty menu, and the settings file must still be there afterwards. I keep the test's name, since it still describes the first start and its empty menu. The added lines only go one step further.

The click test ends with Word.Documents.Clear(), asserts that GetCurrentDoc is null and the path is empty, and then clicks Anrede. The comment says a click "changes nothing", but there is no assertion after the click. Today the test passes as long as no exception escapes. I add Assert.Null(ribbon.GetCurrentDoc()) after that click, so a handler that quietly opens a new document to insert into would now fail. That is the observable form of "changes nothing" that the test can check.

Next to it I add a test for repeated clicks. It saves a single Anrede snippet and clicks it twice. Under the present code only one click per snippet with a document open happens in any test, so behaviour such as consuming or caching the text after the first insert is untested. The expected text is "Anrede-TextAnrede-Text". That holds whether the cursor ends up at the start or at the end of the text after the first insert. Inserting the same string at position 0 or at the end of "Anrede-Text" gives the same result, so the test does not depend on cursor handling the file never states.

The network test only tries useNetworkPath = true. The opposite case matters more in practice. A NetworkPath left filled in from an earlier setup, with the switch turned off, must not pull the tree from the share. I add a test that saves Gemeinsam into Konfig/Netz and Lokal into Daten. It then writes a ConfigurationMain for Daten with useNetworkPath = false but NetworkPath = netz. The order matters: Speichern into Daten comes first and the ConfigurationMain save comes last. That way, whatever Speichern may write into SettingsMain.xml is overwritten by the explicit setting. For this input the present logic should give a menu with the single label "Lokal", and clicking it should give "Lokal-Text". If the loader looked at NetworkPath alone, the menu would read "Gemeinsam" and the test would catch it.

I considered folding the switched-off case into the existing network test by flipping the flag halfway through. But that test also asserts that SettingsMain.xml appears in netz, which is a side effect of switching on. Mixing both states in one test would make it unclear which load produced which file. A separate test keeps each assertion tied to one configuration.

The editor test only covers the branch where the user adds a snippet and saves. A user who opens the editor and closes it again is at least as common. The code under test rebuilds the menu after the editor closes, so the risk is a rebuild that assumes something changed, for example one that clears the menu or loses the texts. I add a test with one saved snippet, Anrede. It opens the editor through the same Fenster helper with a callback that does nothing, so Fenster closes the window straight away. The test asserts the same demo title as before, that the menu still lists exactly "Anrede", and that clicking it inserts "Anrede-Text". The title assertion only mirrors what the existing editor test already expects without a license. Nothing about that check changes.

All new tests use only what the file already calls in the same way: Knoten, Speichern, Daten, Konfig, RibbonLaden, Menue, Button, Fenster, Word, ConfigurationMain with its data and Save, and LINQ's Select. The existing usings cover everything. Assert.IsType, Assert.IsNotType and Assert.Null are part of xUnit, which the file already imports. No helper in the base class needs to change, and no existing assertion is weakened or removed.

The header comment lists what the file tests, so it would become incomplete. I extend it with one more sentence naming the new side cases: deeply nested folders, a second start on the written defaults, repeated clicks, a switched-off network path, and an editor closed without saving. The comment inside the click test ("With no document open, a click changes nothing.") stays accurate. It is now backed by an assertion.

To sum up the effect on an example, consider saving only Lokal locally and Gemeinsam on the share, with the switch off. Under the present tests no case exercises this at all, so any result passes. Under the new tests only the menu ["Lokal"] with text "Lokal-Text" passes. Likewise, for a tree three folders deep, any result passes today, while the new test requires a chain of three single-item RibbonMenu levels ending in a snippet named "btn_" plus its GUID.

@@ -2,7 +2,9 @@
  * Tests that the ribbon menu mirrors the saved tree, that a first start writes default settings,
  * and that a click inserts the snippet's text at the Word cursor. It also checks that a network
  * path switches both the tree and the texts to that folder, and that the editor button opens the
- * editor in demo mode and rebuilds the menu.
+ * editor in demo mode and rebuilds the menu. Beside these main paths it covers deeply nested
+ * folders, a second start on the written defaults, repeated clicks, a switched-off network path
+ * and an editor that is closed without saving.
  */
 using System.IO;
 using System.Linq;
@@ -28,10 +30,35 @@
         Assert.Equal(new[] { "Gruß", "Intern" }, briefe.Items.Select(c => c.Label));
         // An empty folder still becomes a submenu.
         Assert.IsType<RibbonMenu>(briefe.Items[1]);
+        // Snippets become plain buttons, never submenus.
+        Assert.IsNotType<RibbonMenu>(briefe.Items[0]);
+        Assert.IsNotType<RibbonMenu>(menue.Items[1]);
         // Buttons are named "btn_" plus the node's GUID.
         Assert.Equal("btn_" + gruss.BlocktextInfo.GUID, briefe.Items[0].Name);
         Assert.Equal("btn_" + anrede.BlocktextInfo.GUID, menue.Items[1].Name);
         Assert.All(new[] { briefe, menue.Items[1], briefe.Items[0] }, c => Assert.NotNull(c.Image));
+    }
+
+    [Fact]
+    public void Tief_verschachtelte_Ordner_werden_zu_verschachtelten_Untermenues()
+    {
+        BlocktextNode tief = Knoten("Tief", false);
+        // Builds root → Ebene1 → Ebene2 → Ebene3 → Tief.
+        Speichern(Daten, Knoten("Ebene1", true, Knoten("Ebene2", true, Knoten("Ebene3", true, tief))));
+
+        var ribbon = RibbonLaden();
+        RibbonMenu ebene = Menue(ribbon);
+        foreach (string ordner in new[] { "Ebene1", "Ebene2", "Ebene3" })
+        {
+            Assert.Equal(new[] { ordner }, ebene.Items.Select(c => c.Label));
+            ebene = Assert.IsType<RibbonMenu>(ebene.Items[0]);
+        }
+        Assert.Equal(new[] { "Tief" }, ebene.Items.Select(c => c.Label));
+        Assert.Equal("btn_" + tief.BlocktextInfo.GUID, ebene.Items[0].Name);
+
+        // A click on the innermost snippet still inserts its text.
+        Button(Menue(ribbon).Items, "Tief").PerformClick();
+        Assert.Equal("Tief-Text", Word.ActiveDocument.Text);
     }
 
     [Fact]
@@ -41,6 +68,9 @@
         Assert.Empty(Menue(RibbonLaden()).Items);
         Assert.True(File.Exists(Path.Combine(Daten, "Settings.xml")));
         Assert.True(File.Exists(Path.Combine(Daten, "SettingsMain.xml")));
+        // A second start reads the defaults it just wrote and still shows an empty menu.
+        Assert.Empty(Menue(RibbonLaden()).Items);
+        Assert.True(File.Exists(Path.Combine(Daten, "Settings.xml")));
     }
 
     [Fact]
@@ -71,6 +101,20 @@
         Assert.Null(ribbon.GetCurrentDoc());
         Assert.Equal("", ribbon.GetCurrentDocPath());
         Button(Menue(ribbon).Items, "Anrede").PerformClick();
+        // The click opens no document of its own.
+        Assert.Null(ribbon.GetCurrentDoc());
+    }
+
+    [Fact]
+    public void Zwei_Klicks_fuegen_den_Text_zweimal_ein()
+    {
+        Speichern(Daten, Knoten("Anrede", false));
+        var ribbon = RibbonLaden();
+
+        Button(Menue(ribbon).Items, "Anrede").PerformClick();
+        Button(Menue(ribbon).Items, "Anrede").PerformClick();
+        // Each click inserts the full text again; nothing is used up by the first one.
+        Assert.Equal("Anrede-TextAnrede-Text", Word.ActiveDocument.Text);
     }
 
     [Fact]
@@ -88,6 +132,24 @@
         Button(Menue(RibbonLaden()).Items, "Gemeinsam").PerformClick();
         Assert.Equal("Gemeinsam-Text", Word.ActiveDocument.Text);
         Assert.True(File.Exists(Path.Combine(netz, "SettingsMain.xml")));
+    }
+
+    [Fact]
+    public void Ohne_Netzwerkschalter_bleibt_ein_eingetragener_Netzwerkpfad_unbeachtet()
+    {
+        string netz = Path.Combine(Konfig, "Netz");
+        Speichern(netz, Knoten("Gemeinsam", false));
+        Speichern(Daten, Knoten("Lokal", false));
+        // The path is filled in, but the switch stays off, so the local tree must win.
+        var main = new ConfigurationMain(Daten);
+        main.data.useNetworkPath = false;
+        main.data.NetworkPath = netz;
+        main.Save();
+
+        var ribbon = RibbonLaden();
+        Assert.Equal(new[] { "Lokal" }, Menue(ribbon).Items.Select(c => c.Label));
+        Button(Menue(ribbon).Items, "Lokal").PerformClick();
+        Assert.Equal("Lokal-Text", Word.ActiveDocument.Text);
     }
 
     [Fact]
@@ -110,4 +172,19 @@
         // The comparison ignores trailing whitespace.
         Assert.Equal("Getippt", Word.ActiveDocument.Text.TrimEnd());
     }
+
+    [Fact]
+    public void Blocktexte_Editieren_ohne_Speichern_laesst_Menue_und_Texte_unveraendert()
+    {
+        Speichern(Daten, Knoten("Anrede", false));
+        var ribbon = RibbonLaden();
+        // The callback does nothing, so Fenster closes the editor right away.
+        var titel = Fenster(() => Button(ribbon.Tabs[0].Groups[0].Items, "Blocktexte Editieren").PerformClick(), f => { });
+
+        Assert.Equal(new[] { "Blocktexte - Demo-Version" }, titel);
+        // The menu is rebuilt from the unchanged tree, so it shows the same snippet with its text.
+        Assert.Equal(new[] { "Anrede" }, Menue(ribbon).Items.Select(c => c.Label));
+        Button(Menue(ribbon).Items, "Anrede").PerformClick();
+        Assert.Equal("Anrede-Text", Word.ActiveDocument.Text);
+    }
 }
